The parabolic move action never lands. After the computed flight time it adds `addTime` and keeps the owner falling past the target. From then on it sends `finishEvent` on every frame and never finishes itself. Because of frame stepping, the owner is not exactly on the target when the flight time runs out. A state that only wants the owner to land on `targetPos` and move on cannot get that today.

I want an inspector option, off by default, that makes the action:
- end on the target at the computed flight time,
- send the finish event once,
- finish itself.

Existing FSMs must behave as before.

Right now `OnEnter` computes `time` as the straight-line distance divided by `ShotSpeed`. It derives a launch `speed` whose vertical part is raised by -0.5·g·t so that gravity would bring the owner back to the target height after `time` seconds. Then it adds `addTime` to `time`. `OnUpdate` integrates position with `speed + Gravity` and tilts the owner. Once `curTime >= time` it calls `Fsm.Event(finishEvent)`, and it does that on every later frame, because nothing calls `Finish()`. The comment above that check says so plainly. The extra `addTime` exists to let the owner overshoot and keep falling, which suits a thrown object that drops out of view. It does not suit anything that should come to rest where it was aimed.

Even at the unpadded flight time, the owner is not quite on the target. `Gravity.y` is set to `g * dTime` after `dTime` has already been advanced, so each step applies the end-of-step vertical speed. Summed over the flight, this overshoots the ideal drop by roughly 0.5·g·t·Δt. With `g = -10`, a one-second flight and 60 frames per second, that is about 0.08 units below the target height. The `curTime` check also fires up to one frame late.

Take a flight from (0,0,0) to (10,0,0) with `ShotSpeed = 10`. This gives `time = 1` and `speed = (10, 5, 0)`. Under the present lines `time` becomes 1.3. At that point the owner is near x = 13 and roughly y = 5·1.3 − 5·1.3², about −1.95. From then on the event fires every frame.

So I want a switch, `stopAtTarget`, defaulting to false so every existing FSM keeps its exact behaviour. It sits next to the other public tuning fields with a Chinese tooltip like `finishEvent`'s. When it is on, the flight ends at the unpadded flight time. The owner is then placed exactly on the target, the action finishes, and `finishEvent` is sent once. With the switch on, the example flight ends on the first frame where `curTime` reaches 1, with the owner at (10,0,0) and a single event.

To get there I need to remember two values from `OnEnter`: the flight time before `addTime` is added (`arriveTime`) and the target position (`landPos`). I could instead subtract `addTime` back out in `OnUpdate`, but storing the value keeps the condition obvious. Re-reading `targetPos.Value` at landing time would let a changed variable move the landing point mid-flight, so I capture it once, where the launch speed was computed from it.

I considered simply setting `addTime` to zero and calling `Finish()` in the existing branch. That would change the behaviour of every FSM already relying on the overshoot and the repeated event, so it has to be opt-in. I also keep the existing branch untouched for the default case and only rewrite its comment so it reads as the "otherwise" path. For the finishing order I call `Finish()` before `Fsm.Event(finishEvent)`, so the action is marked done before the event can move the FSM to another state. In `OnUpdate` I return right after, so nothing runs on a finished action.

The zero-distance case needs care. When the owner already sits on the target, `time` is 0 and `speed` is zero. Today it then falls under gravity for `addTime` seconds. With the switch on, `arriveTime` is 0, and there is nothing to fly. Waiting a frame would still let one gravity step move the owner before the snap. So `OnEnter` checks `stopAtTarget && arriveTime <= 0` after resetting the timers, places the owner on `landPos`, finishes and sends the event at once. The `go == null` path above it already returns early and is unaffected.

Other effects of snapping: the owner keeps the tilt computed on its last frame, because I do not touch `eulerAngles` at the snap. That is fine for a landing pose. The position written that frame by the integration is simply overwritten.

A test should pin down three things. With the switch off, the owner still overshoots and the event repeats every frame after `time + addTime`. With it on, the owner ends exactly at `targetPos`, the action reports finished, and the event is sent only once. A target equal to the start position finishes within `OnEnter`.

@@ -24,6 +24,12 @@
         public float g = -10f;
         public float h = 1f;
         public float addTime = 0.3f;
+
+        [Tooltip("勾选后在抵达目标点时吸附到目标点，只发送一次完成事件并结束动作（忽略addTime）")]
+        public bool stopAtTarget = false;
+
+        float arriveTime;
+        Vector3 landPos;
         public override void OnEnter()
         {
             go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -43,10 +49,21 @@
             // target height after t seconds. An owner already at the target gets no launch speed.
             speed = time > 0 ? new Vector3((endPos.x - firstPos.x) / time, (endPos.y - firstPos.y) / time - 0.5f * g * time, (endPos.z - firstPos.z) / time) : Vector3.zero;
             
+            arriveTime = time;
+            landPos = endPos;
             time += addTime;
             curTime = 0;
             dTime = 0;
             Gravity=Vector3.zero;
+
+            // With stopAtTarget an owner already at the target has nothing to fly, so the
+            // action completes at once.
+            if (stopAtTarget && arriveTime <= 0)
+            {
+                go.transform.position = landPos;
+                Finish();
+                Fsm.Event(finishEvent);
+            }
         }
 
         public override void OnUpdate()
@@ -62,8 +79,19 @@
             go.transform.eulerAngles = currentAngle;
             curTime += Time.deltaTime;
 
-            // The extra addTime lets the owner keep falling past the target; finishEvent is sent
-            // on every frame after that and the action is never finished here.
+            // With stopAtTarget the flight ends when the straight-line flight time is reached:
+            // the owner is placed exactly on the target, the action finishes and finishEvent is
+            // sent once. addTime plays no part then.
+            if (stopAtTarget && curTime >= arriveTime)
+            {
+                go.transform.position = landPos;
+                Finish();
+                Fsm.Event(finishEvent);
+                return;
+            }
+
+            // Otherwise the extra addTime lets the owner keep falling past the target; finishEvent
+            // is sent on every frame after that and the action is never finished here.
             if (curTime >= time)
             {
                 Fsm.Event(finishEvent);
